Farm monsters do not wander properly inside their holder. The random target is worked out from the holder's sizeDelta and spread evenly around its pivot, so a holder with stretched anchors gives far too small a range, and one with an off-centre pivot sends monsters outside it. Even in a plain centred holder only the object's own point is kept in, so the sprite can hang over the edge. Each move should end with the whole sprite, at its displayed scale, inside the holder's actual rectangle. Where the sprite is larger than the holder on an axis, it should be centred on that axis.

The target of a move comes from three lines: the holder's sizeDelta is read, it is halved, and each axis is drawn between minus and plus that half. The result is later treated as a position of the same kind as fromPosition, which is read from target.transform.localPosition. That is a position measured from the parent's pivot, and the parent is probably the holder, because the controller assigns the parent it is given to rectHolder. So the range has to describe the holder's rectangle in the holder's own local space, and the present one does so only under favourable conditions.

The first condition is the anchors. sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. Take a holder that stretches across a parent and ends up 400 wide with no margins. Its sizeDelta.x is 0, the range is 0 to 0, and every move goes to x = 0. With a margin of 20 on each side sizeDelta.x is -40, the half is -20, and the monster shuffles within 20 units of the pivot however wide the holder really is.

The second condition is the pivot. A range that is symmetric around zero matches the rectangle only when the pivot sits in the middle. For a holder 400 wide with coinciding anchors and its pivot on the left edge, the rectangle runs from 0 to 400 in local space, but the draw runs from -200 to 200. About half the targets lie to the left of the holder, and its right half is never visited.

The third problem remains even when both conditions hold. The range limits the object's own position, not what the player sees. Suppose the holder is 400 wide and centred, and the sprite is 100 wide at a scale of 0.7, centred on the object. The sprite then covers 35 units on each side. A target near x = 200 is allowed today, which puts the sprite's right edge near 235, outside the holder.

Replacing sizeDelta with rect.size alone would repair the stretched case and leave the pivot and the overhang wrong. Reading the edges of rectHolder.rect solves the first two together, since that rectangle is already in local space with the pivot accounted for. From there the remaining step is to pull each edge in by the distance the sprite reaches from the object on that side. I put this on the monster rather than inside CommandMove, because it depends on the monster's image and holder and not on the timing of a move.

For the reach I do not want to multiply the sprite's size by a scale by hand. The scale is set on the image's transform, but the image may also be offset from the object, have a pivot at its feet, or sit under an object that has a scale of its own. Converting two opposite corners of the image's rect to world space and back into the holder's space covers all of these. Subtracting the object's local position then gives the reach on each side. Taking the minimum and maximum of the two corners also keeps a mirrored sprite with a negative scale correct. A rotated sprite would need all four corners, and I leave that out because nothing in the move turns the object.

In numbers, the centred holder of 400 with the 70-unit sprite now gives a range of -165 to 165, so the sprite's edge reaches 200 at most. The holder with its pivot on the left gives 35 to 365. A stretched holder that ends up 400 wide with a centred pivot gives the same -165 to 165 as the fixed one, whatever its sizeDelta says.

The awkward case is a sprite that does not fit. Take a holder 50 high running from -25 to 25, and a sprite reaching from 0 to 84 above the object. The lowest allowed position is -25 and the highest is -59, which is an inverted range. Drawing between them would give an arbitrary overhang, so I collapse the range to its midpoint, -42. The sprite then spans -42 to 42 and sticks out equally at both ends. The consequence is that such a monster stops wandering on that axis and still wanders on the other. That is worth checking against the real farm layout in case a holder is deliberately a thin strip.

The area is worked out after the first yield, as the size is today, so the holder's layout and the sprite have a frame to settle. It is not recalculated during the move, so a sprite that grows halfway through is only accounted for on the next one. A monster that starts outside the area walks in from where it stands. The draw stays uniform, with x before y, and CommandMove keeps its public shape, so the controller that creates it needs no change. The comments that describe the range do have to follow the new behaviour.

Tests should pin down the range for a centred fixed holder, a stretched one and one with an off-centre pivot, using a sprite with a scale other than 1. One more should use a sprite taller than its holder and expect the centred position. Asserting on the sprite's corners in the holder's space at the end of a move states the requirement more directly than asserting on the object's position.

@@ -1,7 +1,7 @@
 /*
  * Shows one pet or mount sprite at its native size, with a flat shadow sized from the sprite. Both
- * are scaled by evolution level. CommandMove moves the object to a random point inside its holder
- * rect.
+ * are scaled by evolution level. CommandMove moves the object to a random point where the whole
+ * sprite lies inside its holder rect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 	public PetDetail petDetail;
 	public MountDetail mountDetail;
 
+	// Parent of this object. Moves keep the sprite inside its rect, whatever its anchors and pivot.
 	public RectTransform rectHolder;
 
 	#region PUBLIC_METHODS
@@ -66,6 +67,53 @@
 		imageMonster.transform.localScale = currentLocalScale;
 	}
 
+	/// <summary>
+	/// The local positions, in the holder's space, at which the whole sprite lies inside the
+	/// holder. On an axis where the sprite is larger than the holder, the area has no extent and
+	/// sits where the sprite is centred.
+	/// </summary>
+	public Rect GetMoveArea()
+	{
+		Rect holderRect = rectHolder.rect;
+		Rect spriteRect = imageMonster.rectTransform.rect;
+
+		// Opposite sprite corners in the holder's space, so every scale in between is counted.
+		Transform spriteTransform = imageMonster.transform;
+		Vector2 cornerA = rectHolder.InverseTransformPoint(spriteTransform.TransformPoint(spriteRect.min));
+		Vector2 cornerB = rectHolder.InverseTransformPoint(spriteTransform.TransformPoint(spriteRect.max));
+
+		// How far the sprite reaches from the object. A mirrored sprite swaps its corners.
+		Vector2 position = transform.localPosition;
+		Vector2 reachMin = Vector2.Min(cornerA, cornerB) - position;
+		Vector2 reachMax = Vector2.Max(cornerA, cornerB) - position;
+
+		Vector2 rangeX = GetMoveRange(holderRect.xMin, holderRect.xMax, reachMin.x, reachMax.x);
+		Vector2 rangeY = GetMoveRange(holderRect.yMin, holderRect.yMax, reachMin.y, reachMax.y);
+
+		return Rect.MinMaxRect(rangeX.x, rangeY.x, rangeX.y, rangeY.y);
+	}
+
+	#endregion
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// Lowest (x) and highest (y) position on one axis that keeps the sprite between the holder's
+	/// edges. If it does not fit, both are the position that centres it.
+	/// </summary>
+	private static Vector2 GetMoveRange(float holderMin, float holderMax, float reachMin, float reachMax)
+	{
+		float lowest = holderMin - reachMin;
+		float highest = holderMax - reachMax;
+
+		if (lowest > highest) {
+			float center = (lowest + highest) * 0.5f;
+			return new Vector2(center, center);
+		}
+
+		return new Vector2(lowest, highest);
+	}
+
 	#endregion
 
 	[Serializable]
@@ -74,8 +122,9 @@
 		public float duration=0.5f;
 
 		/// <summary>
-		/// Waits one frame, then picks a target within half the holder's size of its pivot on each
-		/// axis and moves there with SmoothStep over about duration seconds. t grows by frame time
+		/// Waits one frame, then picks a target in the monster's move area, so that its sprite ends
+		/// inside the holder, and moves there with SmoothStep over about duration seconds. The area
+		/// is read once, before the move starts. t grows by frame time
 		/// divided by duration, so a 1.5 s move at 60 fps takes about 90 frames.
 		/// </summary>
 		public IEnumerator GetRoutine(MonsterFarmControllerMonster target)
@@ -84,11 +133,9 @@
 
 			float duration = this.duration;
 			
-			Vector2 size = target.rectHolder.sizeDelta;
-			size.Scale(new Vector2(0.5f,0.5f));
-
-			//in center area
-			Vector2 toPosition = new Vector2(UnityEngine.Random.Range(-size.x,size.x),UnityEngine.Random.Range(-size.y,size.y));
+			//whole sprite inside the holder
+			Rect area = target.GetMoveArea();
+			Vector2 toPosition = new Vector2(UnityEngine.Random.Range(area.xMin,area.xMax),UnityEngine.Random.Range(area.yMin,area.yMax));
 			Vector2 fromPosition = target.transform.localPosition;
 			
 			Vector2 position = Vector2.zero;
